The test base class can build a board for the game but cannot read one back. Tests check single cells of the live grid one at a time, can't easily compare the board that was saved, and a failed check shows two numbers with no picture of the grid. Board also quietly accepts bad input: a cell in row 6 lands on the next column, and a cell given twice overwrites the first. I want tests to read the live and saved boards and compare whole boards, with a readable grid on failure. Cells that are off the board or repeated should fail loudly.

The base class's job with boards today is one-way. Board turns a list of (column, row, value) cells into the string the game saves under "jewMap": 36 values, column by column, each followed by an underscore. NearlyFull builds on it, and Play and Start feed the result to the program. Nothing goes the other way. Tests probe the result one cell at a time, as in Assert.Equal(200, Game().mapData[5][1]). That is fine for one cell. It says nothing about the other 35, and on failure it prints only two numbers.

Board itself has a real weakness. It computes the index as cell.c * 6 + cell.r with no bounds check. The cell (0, 6, 3) is meant as column 0, row 6, which is off the board. It gives index 6, so the string becomes "0_0_0_0_0_0_3_0_…" and column 1 row 0 holds a 3. The test then runs on a board its author never meant. A column of 6 gives index 36 or more and throws an IndexOutOfRangeException from the array, which at least fails, but with no word about which cell. Duplicates are also silent. Board((0, 0, 1), (0, 0, 2)) yields "2_0_…", and the first value simply vanishes.

My plan has three parts. First, Board validates its input: a column or row outside 0 to 5 throws ArgumentOutOfRangeException naming the cell, and a repeated (column, row) throws ArgumentException. For (0, 6, 3) the new code throws with the message "cell (0, 6) is off the board" instead of returning a shifted board. A HashSet of (int, int) tuples tracks the cells already given, which needs System.Collections.Generic. Every existing use stays inside the grid with distinct cells. That covers (0, 0, 5) with (4, 1, 6), and (0, 0, 1). The three cells in row 0 of columns 0 to 2 are fine too. NearlyFull takes i / 6 and i % 6 for i up to 34, so its columns and rows stay within 0 to 5 and never repeat. None of these callers change behaviour, and the string they get is the same.

Second, there is a way back from the string. Values parses a board string into its 36 ints, column by column. It splits on '_' and expects exactly 37 parts, with the last one empty because every value, including the last, is followed by an underscore. Anything else throws a FormatException that quotes the string. int.Parse uses CultureInfo.InvariantCulture, so the parse does not depend on the machine's settings. I keep the joining of values into a string in one small helper, Join. Board and the new live reader then produce the same form by construction rather than by two copies of the same Concat.

Third, there are two sources and a comparison. Live reads the grid of a TouchGame into a string in Board's form. Saved returns what PlayerPrefs holds under "jewMap" right now. AssertBoard compares two board strings by drawing each as a picture and handing the pictures to Assert.Equal. Picture lays the board out as six lines, row 0 first, columns left to right, with each value padded to five characters. That matches how Tap and the comments describe the board, so the text reads like the screen. When a check fails, xunit's string diff then points at the line and column that differ.

Take Board((0, 0, 5), (4, 1, 6)) as an example. Its Picture starts with "    5    0    0    0    0    0" and then "    0    0    0    0    6    0". A test after Restart can now say AssertBoard(board, Live(Game())) and check every cell at once. AssertBoard(board, Saved()) checks what the program wrote back.

I considered comparing the raw strings with Assert.Equal and skipping Picture. A mismatch would then show two long lines of underscores, and the reader would have to count to 36 to find the cell. That is exactly the awkwardness this change is meant to remove. I also considered comparing int arrays. xunit does report the first differing index, but an index like 13 still has to be turned into column 2, row 1 by hand. The picture avoids that.

Live depends on how TouchGame stores its grid. Callers index it as mapData[column][row]: mapData[0][0] after loading a board with (0, 0, 5) is 5, and mapData[5][1] is compared with 200. That is consistent with the first index being the column, matching Board's column-by-column order, though that still has to be checked against a board that is not symmetric. I cast each element to int. The existing Assert.Equal calls against int literals suggest the elements are already ints, so the cast is probably a no-op. The loops assume a 6 by 6 grid, which is what NearlyFull's description of 35 cells plus an empty (5, 5) implies.

Saved calls PlayerPrefs.GetString, the counterpart of the SetString the file already uses. The program reads its saved board through the same key, so the shim in use very probably provides it. I avoid HasKey and let the shim's default speak for a missing key. In that case Values would throw a FormatException, which is a clear enough failure for a test that expected a saved board.

I leave Start and Play alone. Start(board) writes whatever string it is given. A test of the program's own handling of a damaged save may rely on that, so validating there could break a legitimate case. Tap's float formatting is a separate concern and stays as it is too.

Tests should pin down a few things. Board rejects (0, 6, v), (6, 0, v) and (-1, 0, v), and rejects a repeated cell. Values(Board(cells)) round-trips, putting each value back at c * 6 + r. Picture draws row 0 on the first line. Live(Play(board)) equals board right after loading. The existing per-cell checks in the play and rule tests keep working unchanged, since nothing they call changes its result. The only difference a caller sees is that Board now throws for cells that are off the grid or repeated, where it used to corrupt the board silently or fail with a bare index error.

@@ -1,7 +1,10 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using Billing;
 using Polymer;
 using UnityEngine;
@@ -56,6 +59,9 @@
 
 	protected static GameData data => GameData.getInstance();
 
+	/// <summary>The board saved under "jewMap" now, in the form of Board.</summary>
+	protected static string Saved() => PlayerPrefs.GetString("jewMap");
+
 	/// <summary>Everything printed since the last call.</summary>
 	protected string Output() {
 		string s = output.ToString();
@@ -101,14 +107,60 @@
 
 	protected static TouchGame Game() => GameObject.Find("gridbg").GetComponent<TouchGame>();
 
-	/// <summary>A board of 36 values, column by column, as saved under "jewMap"; cells given as (column, row, value).</summary>
+	/// <summary>The board the game shows now, as a string in the form of Board.</summary>
+	protected static string Live(TouchGame game) {
+		int[] values = new int[36];
+		for (int c = 0; c < 6; c++) {
+			for (int r = 0; r < 6; r++) {
+				values[c * 6 + r] = (int)game.mapData[c][r];
+			}
+		}
+		return Join(values);
+	}
+
+	/// <summary>A board of 36 values, column by column, as saved under "jewMap"; cells given as (column, row, value).
+	/// A cell off the 6 by 6 grid, or given twice, throws rather than landing on another cell.</summary>
 	protected static string Board(params (int c, int r, int v)[] cells) {
 		int[] values = new int[36];
+		var given = new HashSet<(int, int)>();
 		foreach (var cell in cells) {
+			if (cell.c < 0 || cell.c >= 6 || cell.r < 0 || cell.r >= 6) {
+				throw new ArgumentOutOfRangeException(nameof(cells), "cell (" + cell.c + ", " + cell.r + ") is off the board");
+			}
+			if (!given.Add((cell.c, cell.r))) {
+				throw new ArgumentException("cell (" + cell.c + ", " + cell.r + ") is given twice", nameof(cells));
+			}
 			values[cell.c * 6 + cell.r] = cell.v;
 		}
-		return string.Concat(values.Select(v => v + "_"));
+		return Join(values);
 	}
+
+	static string Join(int[] values) => string.Concat(values.Select(v => v + "_"));
+
+	/// <summary>The 36 values of a board string, column by column; anything else throws.</summary>
+	protected static int[] Values(string board) {
+		string[] parts = board.Split('_');
+		if (parts.Length != 37 || parts[36].Length != 0) {
+			throw new FormatException("a board holds 36 values each followed by '_', not \"" + board + "\"");
+		}
+		return parts.Take(36).Select(p => int.Parse(p, CultureInfo.InvariantCulture)).ToArray();
+	}
+
+	/// <summary>A board string drawn as six lines, row 0 first, columns left to right, so that messages show where boards differ.</summary>
+	protected static string Picture(string board) {
+		int[] values = Values(board);
+		var text = new StringBuilder();
+		for (int r = 0; r < 6; r++) {
+			for (int c = 0; c < 6; c++) {
+				text.Append(values[c * 6 + r].ToString(CultureInfo.InvariantCulture).PadLeft(5));
+			}
+			text.Append('\n');
+		}
+		return text.ToString();
+	}
+
+	/// <summary>Checks a whole board at once; a mismatch shows both boards drawn as grids.</summary>
+	protected static void AssertBoard(string expected, string actual) => Assert.Equal(Picture(expected), Picture(actual));
 
 	protected static string Label(string name) => GameObject.Find(name).GetComponentInChildren<Text>().text;
 }
